Text such as "(1,2);(3,4)" can today be read only for the first number of each group; the other numbers are skipped, so a caller who needs them has to split the text by hand. Callers should be able to choose which position in each group they want as an int array. Reading the first number must keep giving exactly what it gives now, including null for malformed text.

ParseIntArrayFirst walks the semicolon-separated groups and, in each one, finds the first comma and takes the characters between index 1 and that comma. For "(1,2);(3,4)" this gives {1, 3}. The 2 and the 4 are never looked at, and the method takes only the text, so a caller cannot ask for them. GameConfigManager passes config.Monster through this method, so grouped values are real input in this program, and the rest of each group is probably meaningful too.

I add a public ParseIntArrayAt(text, position) with a zero-based position, and let ParseIntArrayFirst call it with 0. An optional position on ParseIntArrayFirst would be shorter, but asking a method with First in its name for the second value reads badly. A separate copy of the loop would leave two parsers of the same format to drift apart. The signature of ParseIntArrayFirst does not change, so GameConfigManager and the Lua wrapper still compile. The wrapper will not offer the new method to scripts until a binding is added there, which is separate work.

Delegating is only safe if position 0 behaves as before. Cutting a group at its commas and dropping the first character of the first piece yields the same text as the present Substring: "(12,5)" gives "12" either way. Today a group without a comma makes the whole result null, and splitting alone would lose that, because "(12" would become one piece and "12" would be accepted. I therefore require at least two pieces explicitly. A group such as "(12,x)" must still give 12 for the first position, so only the requested piece is parsed, and the others are not validated.

The other positions need their own care. The last piece carries the closing bracket, so "(12,5)" at position 1 starts as "5)" and has to become "5". I trim ')' there instead of cutting off one character blindly, because with an unclosed "(1,25" a blind cut would silently return 2, while trimming returns 25. Middle pieces stay untouched, so a stray bracket in one fails to parse. If any group is too short for the requested position, or the position is negative, the whole result is null: leaving a gap or a zero would make the array disagree with the groups, and a caller pairing two positions by index would get wrong pairs.

A test should pin "(1,2);(3,4)" to {1, 3} through ParseIntArrayFirst and to {2, 4} at position 1, which no call can return today. It should also take "(1,2,3);(4,5,6)" at positions 1 and 2, expecting {2, 5} and {3, 6}. For failures, "(1,2);(3)" must give null at position 0 as it does now, and "(1,2,3);(4,5)" must give null at position 2 while position 0 still gives {1, 4}.

@@ -67,6 +67,20 @@
         /// <param name="text">Text.</param>
         public static int[] ParseIntArrayFirst(string text)
         {
+            return ParseIntArrayAt(text, 0);
+        }
+
+
+        /// <summary>
+        /// 	将字符串格式转成Int数组
+        ///     提取出每一组中指定位置的数据
+        /// 	例如:(1,2);(3,4) 位置1 提取成 int[2]{2 4}
+        /// </summary>
+        /// <returns>The int array.</returns>
+        /// <param name="text">Text.</param>
+        /// <param name="position">组内位置,从0开始</param>
+        public static int[] ParseIntArrayAt(string text, int position)
+        {
             try
             {
                 if (string.IsNullOrEmpty(text))
@@ -78,11 +92,23 @@
                 int[] arrayInt = new int[tempStrArr.Length];
                 for (int i = 0; i < tempStrArr.Length; i++)
                 {
-                    // Each group must have one character before the number and must contain a
-                    // comma: in "(12,5)" the comma is at 3, so Substring(1, 2) gives "12". A group
-                    // without a comma makes the whole result null.
-                    int firstIndex=tempStrArr[i].IndexOf(",");
-                    string tempStr = tempStrArr[i].Substring(1, firstIndex-1);
+                    // "(12,5)" splits into "(12" and "5)": the first piece drops its leading
+                    // character, the last one its closing bracket. A group without a comma, or
+                    // with nothing at this position, makes the whole result null.
+                    string[] pieces = tempStrArr[i].Split(',');
+                    if (pieces.Length < 2 || position < 0 || position >= pieces.Length)
+                    {
+                        return null;
+                    }
+                    string tempStr = pieces[position];
+                    if (position == 0)
+                    {
+                        tempStr = tempStr.Substring(1);
+                    }
+                    else if (position == pieces.Length - 1)
+                    {
+                        tempStr = tempStr.TrimEnd(')');
+                    }
                     arrayInt[i] = int.Parse(tempStr);
                 }
                 return arrayInt;
